The challenges panel moves its row to the current challenge only when it opens. If the player finishes a challenge while the panel is open, the header switches to the next one but the row stays on the old one, and the player has to find the new container by hand. The row should move to the new current challenge whenever it changes, or when the set of containers is replaced, but not on ordinary progress updates. This should be on by default, with an inspector setting to turn it off. Disabling the panel should drop any scroll still waiting.

The panel scrolls in exactly one situation today. OnEnable starts DelayedScrolltoObject, which waits for the end of the frame, asks the manager for the current slot index and passes the matching container to ScrollHorizontally. After that nothing scrolls again until the panel is disabled and enabled once more.

The data, however, keeps moving while the panel is open. OnEnable subscribes DataChangeRefresh to BattlePassDataRefreshed, and that method redraws the containers, updates the current challenge and sets the VIP widgets. None of its own calls asks for a scroll. When the current slot advances, the text describes the next challenge while the row can still rest on the finished one.

The obvious remedy is to start the coroutine at the end of every DataChangeRefresh, and I don't want that. The event probably fires for plain progress and for claimed rewards as well as for a new current slot. A player who has dragged back to an earlier container to claim something would be pulled away each time a counter ticks. The row should move only when there is somewhere new to go, so the panel has to remember which slot it last dealt with and compare against that.

I also want to keep the opening path apart from the path for later refreshes. OnEnable calls DataChangeRefresh directly before it subscribes, and the opening scroll always follows. If the comparison lived inside DataChangeRefresh, it would run during opening too, against an index left over from the previous time the panel was shown. A separate handler, OnBattlePassDataRefreshed, takes the subscription instead. It calls DataChangeRefresh first and then decides whether to scroll, so the refresh itself stays as it is for both paths.

The remembered index is best written inside the coroutine, right after it reads the slot, because that is the value the scroll really acts on. I record it before the bounds check, so it is kept even when scrolling is skipped. If the index goes from 4 to -1 because nothing is current any more, the coroutine stores -1 and leaves the row alone. Later refreshes that still report -1 then see no change. If a challenge becomes current again, the index differs from -1 and the row moves to it.

A changed index is not the only reason to scroll. The row can also be replaced by one of a different length, say 3 containers giving way to 5, while the current index happens to stay at 0. The old scroll position means nothing for the new row. Comparing the container count before and after DataChangeRefresh catches this without threading a flag through the redraw code. When the count is unchanged, the containers are refilled in place and only the slot index matters.

Several refreshes may arrive in one frame, for instance if one player action both adds progress and completes a challenge. Starting a coroutine for each would call ScrollHorizontally several times at the same frame end, and I would have to check how that component copes with overlapping requests. Instead I keep a handle to the waiting coroutine and start no second one while it is set. That is safe because the coroutine reads the slot only when it resumes, so it picks up the latest index. The same rule covers a refresh that arrives between opening the panel and the opening scroll.

Holding a handle brings a duty in OnDisable. Deactivating a GameObject kills its coroutines but does not clear my field, so after a close during the waiting frame the next opening would believe a scroll is pending and never start one. Clearing the field there is therefore essential. I stop the coroutine as well, since disabling only the component leaves coroutines running in Unity, and a scroll for a disabled panel serves nobody. This cleanup sits outside the check on the manager instance, because it has to happen even if the manager is already gone.

With index 2 current and five containers, opening the panel scrolls to container 2. Suppose a refresh then moves the index to 3. At present the header changes and ScrollHorizontally is not called again. With the new behaviour, the handler sees 3 against a remembered 2, and at the end of that frame the row scrolls to container 3. If instead the refresh only raises the current value from 3 to 4 within slot 2, the index and count both match and the row stays where the player left it, exactly as it does now.

Some screens may prefer a row that never moves on its own, so I add a public FollowCurrentSlot field beside the other settings. It defaults to true because a row that disagrees with the header is the awkward case, and existing scenes that lack a stored value take the initialiser. With it off, the handler does nothing beyond DataChangeRefresh, and the opening scroll still happens because OnEnable requests it regardless of the setting. Turning it back on at runtime simply lets the next refresh compare against the last slot that was handled.

The surface other code relies on does not change. The scene setup fetches the component and containers call ClaimReward with a slot index and a VIP flag, and neither is involved here. The subscription and its removal must both name the new handler, otherwise the panel would keep receiving events after it is disabled. The description at the top of the class also needs a sentence on following, since it currently mentions only the scroll on opening.

A test should open the panel, let the frame end and count the scroll requests. A refresh with the same slot adds none, a changed slot adds one for the new container, and two refreshes in one frame that change the slot still add only one. A move to -1 adds none, and a row of a new length adds one even with the same index. Two further cases matter: with FollowCurrentSlot off only the opening scroll occurs, and disabling then enabling before the frame ends still yields a single scroll.

@@ -2,8 +2,10 @@
  * Builds a horizontally scrolling row of challenge containers from the battle pass manager and
  * shows the current challenge's progress and the VIP state. It rebuilds whenever the manager
  * raises BattlePassDataRefreshed while enabled. OnEnable refreshes once, subscribes, updates the
- * notification badge and, after the frame ends, scrolls to the current slot. Containers call back
- * through ClaimReward, which opens the claim panel for one slot.
+ * notification badge and, after the frame ends, scrolls to the current slot. With
+ * FollowCurrentSlot set, a later refresh that changes the current slot or replaces the row
+ * scrolls again in the same way. Containers call back through ClaimReward, which opens the claim
+ * panel for one slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
     [Header ("Settings")]
     public float StartPoint;
     public float ElementOffset = 488;
+    [Tooltip ("Scroll to the current challenge again when it changes while the panel is open.")]
+    public bool FollowCurrentSlot = true;
     private List<ChallengeContainerHandler> _containerHandlers = new List<ChallengeContainerHandler> ();
     private RectTransform _scrollContentTransform;
+    // The slot index the last scroll acted on, -1 if no challenge was current at that time.
+    private int _lastScrollSlotIndex = -1;
+    // Set while a scroll waits for the end of the frame, null otherwise.
+    private Coroutine _pendingScroll;
 
     [Header ("References")]
     public ScrollRect ScrollRectRef;
@@ -48,16 +56,21 @@
         // inside it.
         _scrollContentTransform = ContentRef.GetComponent<RectTransform> ();
         DataChangeRefresh ();
-        BattlePassManager.Instance.BattlePassDataRefreshed += DataChangeRefresh;
+        BattlePassManager.Instance.BattlePassDataRefreshed += OnBattlePassDataRefreshed;
         ChallengesNotificationHandlerRef.UpdateNotificationStatus ();
-        StartCoroutine (DelayedScrolltoObject ());
+        // Opening the panel always scrolls, whatever FollowCurrentSlot says.
+        RequestScrollToCurrentSlot ();
     }
 
     private IEnumerator DelayedScrolltoObject () {
         // Waiting for the end of the frame lets the containers placed during this frame settle
         // before scrolling to one.
         yield return new WaitForEndOfFrame ();
+        _pendingScroll = null;
         int currentSlotIndex = BattlePassManager.Instance.GetCurrentSlotIndex ();
+        // Remembered even when the scroll below is skipped, so that only a later change of the
+        // slot asks for another one.
+        _lastScrollSlotIndex = currentSlotIndex;
         // A slot index of -1, used when no challenge is current, or one beyond the built
         // containers skips scrolling.
         if (currentSlotIndex >= 0 && currentSlotIndex < _containerHandlers.Count) {
@@ -67,7 +80,38 @@
 
     void OnDisable () {
         if (BattlePassManager.Instance != null) {
-            BattlePassManager.Instance.BattlePassDataRefreshed -= DataChangeRefresh;
+            BattlePassManager.Instance.BattlePassDataRefreshed -= OnBattlePassDataRefreshed;
+        }
+        // A scroll still waiting is dropped. Its handle has to be cleared as well, or the next
+        // OnEnable would take it for a pending scroll and never start its own.
+        if (_pendingScroll != null) {
+            StopCoroutine (_pendingScroll);
+            _pendingScroll = null;
+        }
+    }
+
+    private void RequestScrollToCurrentSlot () {
+        // Several refreshes can arrive within one frame. One waiting scroll serves them all,
+        // because it reads the current slot only when it resumes.
+        if (_pendingScroll != null) {
+            return;
+        }
+        _pendingScroll = StartCoroutine (DelayedScrolltoObject ());
+    }
+
+    private void OnBattlePassDataRefreshed () {
+        int previousContainersCount = _containerHandlers.Count;
+        DataChangeRefresh ();
+        if (!FollowCurrentSlot) {
+            return;
+        }
+        // The row is rebuilt only when its length changes, and the old scroll position means
+        // nothing for a new row.
+        bool isRowRebuilt = _containerHandlers.Count != previousContainersCount;
+        // A refresh that keeps the current slot leaves the row where the player dragged it.
+        bool isSlotChanged = BattlePassManager.Instance.GetCurrentSlotIndex () != _lastScrollSlotIndex;
+        if (isRowRebuilt || isSlotChanged) {
+            RequestScrollToCurrentSlot ();
         }
     }
 
